The differential time on the monitoring attributes is only available as raw text. Whatever is typed is accepted, so "abc", an empty box or "500 ms" looks the same as a usable time, and any code needing the figure must interpret the text itself. Callers should be able to get the time as a whole number, learn whether the text is empty, not a whole number or too large when there is none, and set the time from a number, with negatives refused. The text must still come back exactly as entered, the default must stay "500", and saved projects and the one-byte configuration must not change.

The class keeps the differential time in a private string, and the Differential_time property hands that string in and out untouched. The only place where a number is involved is the default constructor, which turns 500 into text. After that, nothing here knows whether the text still stands for a time. The form assigns the property straight from a text box and fills the box from it again, so any typing ends up in the attributes.

That makes the string ambiguous for anyone who wants the figure. Assigning "500 ms" today succeeds and reads back as "500 ms", exactly as "500" reads back as "500". Neither gives a hint that one is a usable number and the other is not. Each consumer would have to pick its own parsing rules, and two consumers could easily disagree about blanks, signs or oversized values. The rule belongs next to the string it interprets.

The most direct idea is to turn the field into an int, or to make the Differential_time setter reject bad text. I don't want either. The form relies on a string property that accepts whatever it is given, and throwing from that setter would turn a half-typed value into an exception. The header comment also says the serialization pair carries both fields, so changing the type of this one would probably touch saved projects. The text therefore stays the single source of truth, and the number becomes a reading of it.

I also considered keeping a parsed number in a second field beside the string. It would have to be refreshed on every route that writes the text, and missing one would leave number and text contradicting each other. Parsing a short string costs next to nothing, so I work the answer out on each read. Nothing new needs storing, and the header comment should say so, since a reader may otherwise wonder whether the number is saved as well.

On the reading side there are two properties over one private method. Differential_time_number is a nullable int, which forces the caller to face the case where there is no number; returning 0 instead would be dangerous, because "0" is itself an acceptable entry. Differential_time_state says why the number is missing: Empty, NotWholeNumber or TooLarge. Three separate reasons are worth having, because a form could tell the user something useful about each. Since both go through ReadDifferentialTime, the number is null precisely when the state is anything but Valid.

The rules are deliberately narrow. Surrounding white space is trimmed for the reading only, so " 750 " gives 750 with state Valid while Differential_time still returns " 750 " with its spaces. Null and all-blank text both count as Empty. Every remaining character must be from '0' to '9', which excludes "-5", "0.5" and "500 ms" as NotWholeNumber. Full-width digits are refused too; they are easy to type with an East Asian input method, and a plain integer parse would not take them either, so calling them unusable is the honest answer.

Checking the characters first also lets me separate size from shape. int.TryParse reports only that it failed, so on its own it could not tell "abc" from "3000000000". Once only digits are left, the one remaining cause of failure is a value above 2147483647, and that case becomes TooLarge. With the new reading, "3000000000" gives a null number and TooLarge, whereas today it is just another string. Leading zeros do no harm: "0500" reads as 500. I pass NumberStyles.None and the invariant culture so that the result does not depend on the machine's regional settings, which calls for the System.Globalization import.

For writing, SetDifferentialTime takes an int and stores it as plain digits. It refuses a negative value with ArgumentOutOfRangeException before touching the string, because otherwise the class could write text that its own reading rejects. Every value it accepts, from 0 up to the largest int, therefore reads back as the same number. The default constructor can use it for 500, and the stored text is still "500", so the existing comment there remains true. I set no upper limit tighter than int, since nothing in this class states one; if the device has a smaller range, that still has to be checked and would be a separate rule.

The one-byte configuration is not involved. GetFbAttribute allocates a single byte, and its comment says that it holds the low 8 bits of fault_monitoring, so there is no room for a time and I leave that format alone. The form goes on working as it does, because the string property keeps its type and its setter. Whether it should warn about an unusable entry is a decision for the form, which can now ask.

Tests should pin down the default first: a new instance has the text "500", the number 500 and state Valid. Next come null, "", "   ", "0", " 750 ", "-5", "500 ms", "2147483647" and "2147483648", each checked for number, state and unchanged text. For the writer, 0 and 1200 should round-trip, and -1 should throw while the earlier text survives. One last case assigns bad text and then good text to the same instance, to show that the reading follows the string rather than remembering an older answer.

@@ -2,9 +2,12 @@
  * Holds a differential time kept as a string and a fault-monitoring flag; only the flag travels in
  * the one-byte form that GetFbAttribute builds and SetFbAttribute reads. Both fields are carried
  * by the serialization pair, with fault_monitoring read only from project config version 17 on.
+ * The text of the time is kept exactly as entered; its number and state are worked out from that
+ * text on each read and are never stored.
  */
 using DORROVAN;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DalvaZa
@@ -12,6 +15,15 @@
     [Serializable()]
     public class IIIA_monitoringAttributes : FbAttributes
     {
+        // What the text in differential_time amounts to when it is read as a number.
+        public enum DifferentialTimeState
+        {
+            Valid,
+            Empty,
+            NotWholeNumber,
+            TooLarge
+        }
+
         private int change;
         private string differential_time;
         private int fault_monitoring;//故障监视
@@ -28,18 +40,72 @@
             get { return differential_time; }
             set { differential_time = value; }
         }
+
+        // The time as a number, or null whenever Differential_time_state is not Valid.
+        public int? Differential_time_number
+        {
+            get
+            {
+                int number;
+                return ReadDifferentialTime(out number) == DifferentialTimeState.Valid ? number : (int?)null;
+            }
+        }
+
+        public DifferentialTimeState Differential_time_state
+        {
+            get
+            {
+                int number;
+                return ReadDifferentialTime(out number);
+            }
+        }
+
         public int Fault_monitoring { get => fault_monitoring; set => fault_monitoring = value; }
 
         public IIIA_monitoringAttributes():base()
         {
             // The default time is stored as the text "500", not as a number.
-            this.differential_time = Convert.ToString(500);
+            this.SetDifferentialTime(500);
             this.fault_monitoring = 0;
         }
 
         public override void Destory()
         {
             base.Destory();
+        }
+
+        // Writes the time as plain digits, a form that ReadDifferentialTime always accepts.
+        public void SetDifferentialTime(int number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            this.differential_time = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private DifferentialTimeState ReadDifferentialTime(out int number)
+        {
+            number = 0;
+            string digits = this.differential_time == null ? "" : this.differential_time.Trim();
+            if (digits.Length == 0)
+            {
+                return DifferentialTimeState.Empty;
+            }
+            foreach (char c in digits)
+            {
+                // Rules out signs, decimal points, units and full-width digits alike.
+                if (c < '0' || c > '9')
+                {
+                    return DifferentialTimeState.NotWholeNumber;
+                }
+            }
+            // Only digits are left, so parsing can fail on nothing but size.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return DifferentialTimeState.TooLarge;
+            }
+            return DifferentialTimeState.Valid;
         }
 
         public byte[] GetFbAttribute()
